The appointment replies for several tasks, for a group's diary and for several associates' diaries can only be built from one finished Appointment array. A service method that holds its results per task, per group member or per associate has to flatten them by hand first, and each one must settle order and missing results for itself. Let these three replies be built directly from such separate results: kept in the order given, a missing result counting as empty, and an appointment that occurs twice kept twice. Existing construction and the wire format must stay as they are.

The three replies concerned are GetContactAppointmentsByTasksResponse, GetDiaryByGroupResponse and GetAssociatesDiaryResponse. Each has a two-argument constructor that hands the time zone header to the base class and assigns the given Appointment array to Response. That is all the help they give. Their names say that they answer for many tasks, a group or many associates, yet the only payload they accept is one array in which everything has already been put together.

So a service method that gathers results source by source has to do the flattening itself. That is a small loop, but it hides decisions: which source comes first, what happens when one source gives null, and whether an appointment found under two sources appears once or twice. If each service method answers these alone, the three replies can drift apart in behaviour for no reason. The reply class knows that it covers several sources, so it is a sensible place to settle the matter once.

The obvious shape is a second two-argument constructor taking a sequence of arrays, but I reject it. The present constructor accepts a null array, and a call that passes a literal null as the second argument compiles today. With a second overload whose parameter is also a reference type, unrelated to Appointment[], that call becomes ambiguous and stops compiling. A static method called Combine on each of the three classes avoids this, leaves overload resolution for the constructors alone, and reads clearly at the call site.

Combine takes the header and an IEnumerable of Appointment arrays, drops null arrays, joins the rest in order and passes the result to the existing constructor. Going through that constructor means the header takes the same route to the base class as before. I keep the single joining statement in each class instead of adding a shared helper type, because one line of LINQ does not earn a type of its own. It does need two more using directives, for System.Collections.Generic and System.Linq.

Take three tasks whose results are {a, b}, null and {c}. Today these cannot be handed over as they stand, since the constructor wants an Appointment[]; the service method must first produce {a, b, c} itself, and a plain loop over the second result would fail on the null. With Combine, the same three results give a Response of length three holding a, b and c in that order. An empty sequence gives an array of length zero, not null, which is the natural answer when there was nothing to ask about.

Some edges deserve a deliberate choice. If a occurs under both the first and the third source, it stays in the reply twice. Removing repeats would need a rule for when two appointments are the same, and nothing in these classes supplies one. A null element inside an array is passed along, just as the constructor would store it. A null sequence, unlike a null array within it, is a calling mistake, and the LINQ call throws ArgumentNullException for it. Also, Combine always creates a new array, so later changes to the source arrays do not reach the reply, whereas the constructor keeps the caller's own reference.

The wire contract is untouched: a static method is no message member, and the body member, its namespace and its Order of 0 stay put. Two comments need care, though. The opening comment describes the constructor as the way a reply is built, so it has to mention the second route. The summary that says the several-tasks reply differs from the single-task one only in wrapper name remains right only about the message itself, so it should say so.

A test should pin the {a, b}, null, {c} case on all three classes, the empty sequence, and a repeated appointment staying twice. It should also check that the two-argument constructor still stores the same array reference, and that a literal null there still compiles and leaves Response null.

@@ -5,8 +5,12 @@
  * MessageContract attribute wraps that member in an element named after the reply, in one shared
  * namespace, so the wrapper names and namespace are part of the wire contract. A service method
  * builds a reply with the two-argument constructor, which hands the time zone header to the base
- * class and stores the payload as given.
+ * class and stores the payload as given. The replies that cover several tasks, a group or several
+ * associates can also be built with Combine, which joins one array per task or person into a new
+ * array before calling that constructor.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -46,8 +50,8 @@
     }
 
     /// <summary>
-    /// This reply has the same shape as the single-task reply above; only the wrapper name differs,
-    /// so clients tell the two apart by the wrapper element alone.
+    /// On the wire this reply has the same shape as the single-task reply above; only the wrapper
+    /// name differs, so clients tell the two apart by the wrapper element alone.
     /// </summary>
     [MessageContract(WrapperName = "GetContactAppointmentsByTasksResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
     public class GetContactAppointmentsByTasksResponse : SoWcfResponse
@@ -60,6 +64,17 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Builds one reply from the appointments of several tasks, given as one array per task. The
+        /// arrays are joined in the order given, a null array counts as empty, and an appointment
+        /// found under two tasks is kept twice.
+        /// </summary>
+        public static GetContactAppointmentsByTasksResponse Combine(SoTimeZoneHeader timeZone, IEnumerable<Appointment[]> appointmentsByTask)
+        {
+            Appointment[] response = appointmentsByTask.Where(part => part != null).SelectMany(part => part).ToArray();
+            return new GetContactAppointmentsByTasksResponse(timeZone, response);
+        }
     }
 
     /// <summary>
@@ -199,6 +214,17 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Builds the group's reply from the diaries of its members, given as one array per member.
+        /// The arrays are joined in the order given, a null array counts as empty, and an
+        /// appointment found in two diaries is kept twice.
+        /// </summary>
+        public static GetDiaryByGroupResponse Combine(SoTimeZoneHeader timeZone, IEnumerable<Appointment[]> diariesByMember)
+        {
+            Appointment[] response = diariesByMember.Where(part => part != null).SelectMany(part => part).ToArray();
+            return new GetDiaryByGroupResponse(timeZone, response);
+        }
     }
 
     /// <summary>
@@ -237,6 +263,17 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Builds one reply from the diaries of several associates, given as one array per associate.
+        /// The arrays are joined in the order given, a null array counts as empty, and an
+        /// appointment found in two diaries is kept twice.
+        /// </summary>
+        public static GetAssociatesDiaryResponse Combine(SoTimeZoneHeader timeZone, IEnumerable<Appointment[]> diariesByAssociate)
+        {
+            Appointment[] response = diariesByAssociate.Where(part => part != null).SelectMany(part => part).ToArray();
+            return new GetAssociatesDiaryResponse(timeZone, response);
+        }
     }
 
     /// <summary>
